The cached package element types can only be checked by exact casing. Whoever holds the spelling "itemtype" while the table stores "ItemType" is told that the type is absent, and has to walk the whole set to learn otherwise. Make it possible to ask the cached information whether a type occurs regardless of letter case, and to get back the spelling or spellings actually stored, in a stable order, with nothing returned for an unknown or null name. The existing set, its exact-case behaviour and the serialized form of the entry must stay as they are.

The class wraps a HashSet of strings and hands that same set out through ElementTypeName. The set is created with the default comparer, so every membership question is ordinal and case-sensitive. A name that differs from the stored one in a single letter's case counts as a different type, and nothing else on the class offers a more tolerant answer.

This matters more because of where the values come from. They are the distinct values of a database column, and whether two casings count as distinct is decided by the column's collation. Under a case-insensitive collation, which is probably common, the query yields just one of the spellings, and a consumer cannot know which one. An exact match against the set then depends on which spelling came back.

Take a set holding "ItemType", "itemtype" and "Form". Today ElementTypeName.Contains("ITEMTYPE") is false, and so is Contains("form"). With the new members, ContainsElementType("ITEMTYPE") is true and GetStoredSpellings("ITEMTYPE") gives "ItemType" followed by "itemtype", since upper-case letters sort first in ordinal order. Asking for "form" gives the single entry "Form", and asking for "Method" gives false and an empty array.

The shortest route would be to build the HashSet with StringComparer.OrdinalIgnoreCase. I reject it because it changes what existing readers of ElementTypeName get: "ItemType" and "itemtype" would collapse into one entry, the count would drop, and Contains would begin to accept names it refuses now. The tolerant lookup therefore sits beside the set, and the set keeps its comparer and contents.

Returning a single canonical name would also be wrong, because the set can legitimately hold several casings of one name and choosing one would hide the others. An ILookup keyed with the case-insensitive comparer fits well: it groups all spellings under one key and yields an empty sequence for a missing key, so neither method needs a special branch for unknown names. Sorting before grouping makes the result independent of the set's enumeration order, and returning a fresh array keeps callers away from the shared index.

The class is marked Serializable, and that shapes where the index lives. A lookup object is not something I want in the serialized form, and an extra serialized field could trouble entries written earlier. Marking the field NonSerialized leaves the set as the only instance state that is written. A deserialized instance then starts with a null index, so building it in the constructor would not be enough. Building it on the first lookup covers both fresh and deserialized instances, and it also leaves the constructor's behaviour alone.

The instance is obtained through a cache, with GetInstance serving as the loader, so several threads probably share it. Two of them may find the index missing at the same moment. Each then builds its own from the same set, the results are equal, and either may be kept, so a lock buys nothing. The field is volatile so that a thread which sees the reference also sees a finished index. The local variable ensures that the method returns what it checked or built.

Nulls need a decision. If the column allows NULL, the set may contain a null entry, and that entry is not a type name. I leave such entries out of the index, so a null argument gives false and an empty array whatever the set holds. One limit remains: ElementTypeName exposes the live set, so a caller who alters it after the first lookup would not see that alteration in the index. Altering a shared cached set is already unsafe, so I state the expectation in the property's comment rather than rebuilding on every call. The comment in GetInstance about casings staying separate is still true, but it should now mention the collation and point to the grouped lookup.

Tests should pin down the example above, including the order of the two spellings, and should confirm that ElementTypeName still reports both casings as separate entries and still refuses "ITEMTYPE". A set containing null should answer false for a null argument. A further case should serialize an instance after a lookup has been made, read it back, and check that the lookups give the same answers, since that is the path on which the index has to be built anew.

@@ -1,7 +1,8 @@
 /*
  * Loads the distinct ELEMENT_TYPE values from the PACKAGEELEMENT table into a string set and wraps
  * it for caching. GetInstance builds and runs the SQL. The static key and dependency methods share
- * RegionId, and the entry lists no item ids of its own.
+ * RegionId, and the entry lists no item ids of its own. The set itself is case-sensitive; lookups
+ * that ignore case go through an index built from it on first use.
  */
 using System;
 using System.Collections;
@@ -27,20 +28,59 @@
 
 		private readonly HashSet<string> _elementTypeName;
 
+		// Built from _elementTypeName on the first lookup. It is left out of serialization, so a
+		// deserialized instance starts without it and builds it anew.
+		[NonSerialized]
+		private volatile ILookup<string, string> _spellingIndex;
+
 		public PackageElementTypeInfo(HashSet<string> elementTypeName)
 		{
 			_elementTypeName = elementTypeName;
 		}
 
 		/// <summary>
-		/// Returns the set given to the constructor itself, not a copy.
+		/// Returns the set given to the constructor itself, not a copy. Callers must not change it,
+		/// because the lookups that ignore case do not follow later changes.
 		/// </summary>
 		public HashSet<string> ElementTypeName { get { return _elementTypeName; } }
+
+		/// <summary>
+		/// Tells whether the given element type occurs in any casing. False for null.
+		/// </summary>
+		public bool ContainsElementType(string elementTypeName)
+		{
+			return GetSpellingIndex().Contains(elementTypeName);
+		}
+
+		/// <summary>
+		/// Returns all stored spellings of the given element type, ignoring case, in ordinal order.
+		/// The array is empty when the type is unknown or null.
+		/// </summary>
+		public string[] GetStoredSpellings(string elementTypeName)
+		{
+			return GetSpellingIndex()[elementTypeName].ToArray();
+		}
 
 		public string[] GetGuidsItemDependsOn()
 		{
 			// Empty, so RegionId in GetItemTypeDependencies is the entry's only link to data.
 			return Array.Empty<string>();
+		}
+
+		private ILookup<string, string> GetSpellingIndex()
+		{
+			ILookup<string, string> spellingIndex = _spellingIndex;
+			if (spellingIndex == null)
+			{
+				// Threads that meet here build equal indexes, so it does not matter whose is kept.
+				spellingIndex = _elementTypeName
+					.Where(name => name != null)
+					.OrderBy(name => name, StringComparer.Ordinal)
+					.ToLookup(name => name, StringComparer.OrdinalIgnoreCase);
+				_spellingIndex = spellingIndex;
+			}
+
+			return spellingIndex;
 		}
 
 		internal static CacheItemTypeRegion GetItemTypeDependencies()
@@ -68,7 +108,8 @@
 			IEnumerable<string> queryResult =
 				from ds in dataSet select ds.GetValue<string>(ElementTypeColumnName);
 			// The HashSet uses the default ordinal string comparer, so values that differ only in
-			// case stay separate.
+			// case stay separate, unless the collation of the column has already merged them.
+			// GetStoredSpellings finds them together.
 			return new PackageElementTypeInfo(new HashSet<string>(queryResult));
 		}
 	}
